After a wrong guardian passcode, the pad empties its slots but the title keeps showing the "输入错误，请重新输入" error while the user types the next code. Fresh digits then look as if they have already been rejected, and a second wrong code changes nothing in the title. The error should stay up until the user starts typing again, then give way to the normal "请输入密码" prompt.

The title under `text_Title` does two jobs: it is the prompt, and it is also where a mismatch is reported. `InitUI` sets it to "请输入密码", and the mismatch branch in `OnOKClick` overwrites it with "输入错误，请重新输入", blanks the four slots and puts `PwdIndex` back to 1. The digit handler never touches the title, so once the error is there, typing does not take it away. The message describes the previous code, yet it sits above the digits of the new one.

Suppose the stored code is "3701" and the user enters 3, 7, 0, 2 and presses OK. The title turns to the error and the slots go blank. The user presses 3: today `Pwd1` becomes "3" and the title still says the input is wrong, and it goes on saying so as the remaining digits are typed. If that second code is also wrong, the branch assigns the same text again, so the title gives no sign of a new rejection. With the fix, that first 3 both fills `Pwd1` and brings back "请输入密码", and a second mismatch visibly switches the title to the error again.

The right moment to restore the prompt is the branch where `PwdIndex` is 1. A mismatch always leaves the cursor there, so the first digit of a retry always passes through it, and no extra flag is needed to remember that an error is showing. Restoring the prompt inside the mismatch branch itself would wipe the message before anyone could read it. A timer would have to guess how long reading takes and could still overlap with typing. Doing it on every digit would work too, but the later slots can only be reached after the first has been filled, so it would just repeat the same assignment.

The prompt is now needed in two places, so I want its text held once, and a small helper to write the title, used for the prompt and the error alike. Both wordings stay exactly as they are. On a freshly built window the first digit writes the prompt over itself, which is harmless. Presses that arrive with the cursor at 5 are still ignored and leave the title alone. The comments in `InitUI` and in the mismatch branch should say when the prompt returns, because the two handlers now depend on each other for that. The window is opened through `UIManager` by its type, and nothing about that changes.

A test should pin down three things: after a mismatch the title holds the error while the slots are empty; the next digit lands in `Pwd1` and the title reads the prompt; and a second mismatch shows the error again. It is also worth checking that the first digit in a newly opened window leaves the prompt in place.

@@ -36,10 +36,10 @@
             Pwd2 = transform.Find("Pwd_Parent/2").GetChild(0).GetComponent<Text>();
             Pwd3 = transform.Find("Pwd_Parent/3").GetChild(0).GetComponent<Text>();
             Pwd4 = transform.Find("Pwd_Parent/4").GetChild(0).GetComponent<Text>();
-            // The title text also serves as the mismatch message, so it is reset to the prompt
-            // every time the UI is built.
+            // The title text also serves as the mismatch message, so it is set to the prompt
+            // every time the UI is built, and again when the first digit of a code is typed.
             PwdDoesNotMatch = transform.Find("text_Title");
-            PwdDoesNotMatch.GetComponent<Text>().text = "请输入密码";
+            ShowPwdTitle(PwdPrompt);
             // The first ten children of keyBoard_Parent are taken as the digit keys, so the Wrong
             // and OK children must come after them in the hierarchy.
             buttons = new Button[10];
@@ -76,14 +76,30 @@
             }
         }
         /// <summary>
+        /// Title shown while a code is being entered.
+        /// </summary>
+        const string PwdPrompt = "请输入密码";
+
+        /// <summary>
+        /// Puts the given text in the title, which carries both the prompt and the mismatch
+        /// message.
+        /// </summary>
+        void ShowPwdTitle(string title)
+        {
+            PwdDoesNotMatch.GetComponent<Text>().text = title;
+        }
+
+        /// <summary>
         /// Writes into the slot the cursor points at and advances it. Once the cursor is at 5,
         /// further presses are ignored. For example, pressing keys 3 then 7 gives Pwd1 "3", Pwd2
-        /// "7" and PwdIndex 3.
+        /// "7" and PwdIndex 3. Filling the first slot also brings the prompt back, because a
+        /// mismatch message left in the title is about the previous code, not this one.
         /// </summary>
         void OnButtonsClick(Transform button)
         {
             if (PwdIndex == 1)
             {
+                ShowPwdTitle(PwdPrompt);
                 Pwd1.text = button.name;
                 PwdIndex++;
             }
@@ -141,13 +157,14 @@
                 // "3701".
                 if (Pwd != UnityEngine.PlayerPrefs.GetString(GameDataManager.Instance.GetDefsData().StudentID))
                 {
-                    PwdDoesNotMatch.GetComponent<Text>().text = "输入错误，请重新输入";
+                    ShowPwdTitle("输入错误，请重新输入");
                     Pwd1.text = "";
                     Pwd2.text = "";
                     Pwd3.text = "";
                     Pwd4.text = "";
                     // All slots and the cursor are reset, so the next attempt starts from the
-                    // first slot.
+                    // first slot. The error title stays up until a digit goes into that slot,
+                    // which is when OnButtonsClick puts the prompt back.
                     PwdIndex = 1;
                     return;
 
